Dim to off has three settings on the device: the enabled flag, the fade-on time and the fade-off time. Today they can only be written together as one raw array of bytes. A caller who wants to turn dim to off on, or change one fade time, has to know the byte order and resend the other two, which can overwrite good values with stale ones. Let callers change each of the three on its own, leaving the other two untouched on the device. As with the existing write, the dim-to-off table is empty afterwards until refreshed. Existing writes must behave as they do now.

The dim-to-off write takes a `values` array and hands it straight to `WriteDimToOffMemory` through the queue. Nothing at that point knows which byte is which. The meaning of the bytes only appears on the read side, in `AddDimToOffRow`, where position `qd(9)` is compared with `qd(7)` to give the enabled flag, and positions `qd(7)` and `qd(13)` become the two fade times. So the class understands the layout when it reads, and leaves it to the caller when it writes.

That makes a small change awkward and a little risky. Someone who only wants a new fade-on time must also supply an enabled byte and a fade-off time. Those have to come from somewhere, most likely from the last table row. The write path empties that table before queueing, so after one write there is no row to borrow from until a refresh has run, and a copy kept elsewhere may be out of date.

Take a device that holds enabled, fade-on 2 and fade-off 8, and a caller that wants fade-on 5 but remembers fade-off as 4. Under the present code it passes enabled, 5, 4, and all three bytes are sent, so the fade-off time silently moves from 8 to 4. With `SetFadeOnTime(5, node)` a single byte of value 5 goes to the fade-on position, and the 8 is never part of the write.

The second example is switching the feature off. Today that means an array whose first meaningful byte is something other than the enabled value, plus two fade times that the caller does not care about. With `SetDimToOffEnabled(false, node)` the flag goes through `Conversion.ToByte`, the conversion that `SendEnabledState` already uses for its own flag, and neither fade time is sent. I rely on true converting to the value that `AddDimToOffRow` compares with; the other enabled flag probably depends on the same thing, but it is worth a test.

One alternative is a method that takes all three values by name and builds the array. It would hide the byte order, but it still forces the caller to know the two settings it does not want to touch, so the stale value in the first example would still be written. Another is to read the block, alter one byte and write it all back. That needs a write started from a read response, and leaves a gap in which something else may change the device. Writing one byte avoids both problems.

Writing one byte is already normal for this bank. `SendEnabledState` and `WriteCurveSelectionToBank` each unlock bank `qd(22)`, fill a buffer of length `qd(7)`, write it at their own offset and lock the bank again. The two bodies differ only in the offset and the value. A third copy of that sequence would be hard to justify, so I put it in one protected method, `WriteBankByte`, in `CurveSelectionFeature`, where `DimToOffFeature` can reach it by inheritance.

Moving those two methods onto the shared helper has to leave the device traffic alone. The order remains unlock, write, lock; the bank, the buffer length and the slot that receives the value are the same; and the offsets `qd(12)` and `qd(10)` are passed in by the callers. The only shift is that the enabled flag is converted before the unlock call instead of after it, which has no bearing on what is sent. Both methods keep their signatures.

The new setters need the byte positions, and so does the read handler. If each side spelled them out, they could drift apart, and a setter would then change the wrong setting without any error. I therefore name the three positions once as private properties of `DimToOffFeature` and use them on both sides. They return `byte`, because an offset is computed from them and offsets are already passed as `byte` here. The row slots in `AddDimToOffRow` keep their own indices, since those follow the column order of the table and not the device layout, even though the numbers coincide at present.

The address of a single setting is the start of the dim-to-off block plus its position. I use `qd(8)` as the start, and it has to be the same offset that the block read and the block write use; that is the one thing to confirm against their calls. Given that, position `qd(13)` in the response and the byte at `qd(8) + qd(13)` in the bank are the same byte.

For the table I follow what the block write does: clear it, queue the action under the same table name with `ReadWriteStatus.Write`, and leave it empty until the next refresh. Patching the one changed column in the existing row is tempting, but the row would then show a value that the device has not confirmed. Queueing a read automatically would give these setters a different contract from the existing write, and code that waits for one write to finish might be surprised by an extra read.

Two setters called one after the other queue two separate actions, each with its own unlock and lock. The bank is locked again between them, and neither depends on the other having run, because each touches its own byte. A caller that wants all three settings changed in one write still has `WriteDimToOffValues`, which remains the better choice for that case.

The fade times are passed on unchecked. The curve byte is treated the same way, and I have no grounds for inventing a limit here. A value of 0 and a value of 255 are both sent as given, and any restriction stays with the caller or the device. I say so in a comment so that nobody assumes the setter validates its input.

Compatibility is mostly a matter of leaving names alone. The data handler casts its script to `DimToOffFeature` and passes a whole `values` array along with its write node, and `FastFadeFeature` derives from this class. Neither has to change, since the block write keeps its parameters and its behaviour. The new members are additional, and the position properties are private, so a derived class cannot come to depend on them.

A test should use a fake communication layer that records bank operations. For each setter it should expect one unlock, one write of a single value at the right offset and one lock, and an empty dim-to-off table. A round trip is the most useful check: start from enabled, 2, 8, set fade-on to 5, refresh, and expect a row of true, 5, 8. The same test with the flag set to false should give false, 2, 8. Finally, the curve and enabled-flag writes should produce the same recorded operations as before, which pins down the shared helper.

@@ -9,9 +9,27 @@
 /// <summary>
 /// Deriving from CurveSelectionFeature means the base constructor adds the curve-selection table
 /// first, and this class adds the dim-to-off table to the same feature data.
+/// The dim-to-off values can be written as one block or one setting at a time.
 /// </summary>
 internal class DimToOffFeature : CurveSelectionFeature
 {
+    // Byte positions of the settings, counted from the start of the dim-to-off block. The read
+    // handler and the single-setting writes share them, so both sides use the same layout.
+    private static byte DimToOffEnabledPosition
+    {
+        get { return (byte)DeviceConstants.qd(9); }
+    }
+
+    private static byte FadeOnTimePosition
+    {
+        get { return (byte)DeviceConstants.qd(7); }
+    }
+
+    private static byte FadeOffTimePosition
+    {
+        get { return (byte)DeviceConstants.qd(13); }
+    }
+
     public DimToOffFeature(ICommunicationManager commManager)
         : base(commManager)
     {
@@ -48,6 +66,43 @@
     }
 
     /// <summary>
+    /// Turn dim to off on or off; both fade times on the device are left as they are
+    /// </summary>
+    internal void SetDimToOffEnabled(bool enabled, NetworkLayout.NetworkNode node)
+    {
+        QueueDimToOffSetting(DimToOffEnabledPosition, Conversion.ToByte(enabled), node);
+    }
+
+    /// <summary>
+    /// Change the fade-on time only. The byte is written unchecked, so any range limit is left to
+    /// the caller or the device.
+    /// </summary>
+    internal void SetFadeOnTime(byte fadeOnTime, NetworkLayout.NetworkNode node)
+    {
+        QueueDimToOffSetting(FadeOnTimePosition, fadeOnTime, node);
+    }
+
+    /// <summary>
+    /// Change the fade-off time only. The byte is written unchecked, so any range limit is left to
+    /// the caller or the device.
+    /// </summary>
+    internal void SetFadeOffTime(byte fadeOffTime, NetworkLayout.NetworkNode node)
+    {
+        QueueDimToOffSetting(FadeOffTimePosition, fadeOffTime, node);
+    }
+
+    /// <summary>
+    /// Queue the write of one dim to off setting
+    /// </summary>
+    private void QueueDimToOffSetting(byte position, byte value, NetworkLayout.NetworkNode node)
+    {
+        // As with the block write, the table stays empty until RefreshDimToOffTable runs again, so
+        // it never shows a value that was not read from the device.
+        FeatureData[FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues].Clear();
+        base.QueueAction(() => WriteDimToOffSetting(position, value, node), FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues, ReadWriteStatus.Write, node);
+    }
+
+    /// <summary>
     /// Read the dim to off values from the memory bank
     /// </summary>
     protected void ReadDimToOffMemory(NetworkNode node)
@@ -73,6 +128,15 @@
     }
 
     /// <summary>
+    /// Write one dim to off setting to the memory bank, without touching the others
+    /// </summary>
+    protected void WriteDimToOffSetting(byte position, byte value, NetworkNode node)
+    {
+        // The position is relative to the start offset of the dim-to-off block
+        WriteBankByte((byte)(DeviceConstants.qd(8) + position), value, node);
+    }
+
+    /// <summary>
     /// Handle the dim to off memory read response
     /// </summary>
     protected void AddDimToOffRow(CommunicationMessage message)
@@ -80,15 +144,15 @@
         DataRowCollection rows = FeatureData[FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues].Rows;
 
         // Determine if dim to off is enabled
-        bool enabled = message.Data[DeviceConstants.qd(9)] == DeviceConstants.qd(7);
+        bool enabled = message.Data[DimToOffEnabledPosition] == DeviceConstants.qd(7);
 
         // Add the memory values to the device
         object[] row = new object[DeviceConstants.qd(14)];
         // The row slots must follow the column order set in the constructor: the enabled flag,
         // then fade-on time, then fade-off time.
         row[DeviceConstants.qd(9)] = enabled;
-        row[DeviceConstants.qd(7)] = message.Data[DeviceConstants.qd(7)];
-        row[DeviceConstants.qd(13)] = message.Data[DeviceConstants.qd(13)];
+        row[DeviceConstants.qd(7)] = message.Data[FadeOnTimePosition];
+        row[DeviceConstants.qd(13)] = message.Data[FadeOffTimePosition];
         rows.Add(row);
     }
 
@@ -145,42 +209,42 @@
     /// </summary>
     protected override void SendEnabledState(bool enabled, NetworkNode node)
     {
+        // WriteBankByte sizes its buffer by the same constant used as the read length in
+        // ReadEnabledBank, so the enabled flag is read and written at that one size.
+        WriteBankByte((byte)DeviceConstants.qd(12), Conversion.ToByte(enabled), node);
+    }
+
+    /// <summary>
+    /// Read the curve selection from the memory bank
+    /// </summary>
+    protected void ReadCurveSelectionMemory(NetworkNode node)
+    {
+        base.ReadMemoryBank((ushort)DeviceConstants.qd(22), (byte)DeviceConstants.qd(10), (byte)DeviceConstants.qd(7), HandleCurveSelectionMessage, node);
+    }
+
+    /// <summary>
+    /// Write the curve selection to the memory bank
+    /// </summary>
+    protected void WriteCurveSelectionToBank(byte curveSelection, NetworkNode node)
+    {
+        // The byte is written unchecked, so any range limit on curve values is left to the caller
+        // or the device.
+        WriteBankByte((byte)DeviceConstants.qd(10), curveSelection, node);
+    }
+
+    /// <summary>
+    /// Write a single-byte setting at the given offset of the memory bank. The bank is unlocked for
+    /// this one write and locked again afterwards.
+    /// </summary>
+    protected void WriteBankByte(byte offset, byte value, NetworkNode node)
+    {
         // Unlock the memory bank for writing
         base.UnlockMemoryBank((ushort)DeviceConstants.qd(22), node);
 
-        // Write the new enabled flag
+        // Write the new value
         byte[] data = new byte[DeviceConstants.qd(7)];
-        // The write buffer is sized by the same constant used as the read length in
-        // ReadEnabledBank, so the enabled flag is read and written at that one size.
-        data[DeviceConstants.qd(9)] = Conversion.ToByte(enabled);
-        base.WriteMemoryBank((ushort)DeviceConstants.qd(22), (byte)DeviceConstants.qd(12), data, node);
-
-        // Lock the memory bank for writing, so random writes cannot take place
-        base.LockMemoryBank((ushort)DeviceConstants.qd(22), node);
-    }
-
-    /// <summary>
-    /// Read the curve selection from the memory bank
-    /// </summary>
-    protected void ReadCurveSelectionMemory(NetworkNode node)
-    {
-        base.ReadMemoryBank((ushort)DeviceConstants.qd(22), (byte)DeviceConstants.qd(10), (byte)DeviceConstants.qd(7), HandleCurveSelectionMessage, node);
-    }
-
-    /// <summary>
-    /// Write the curve selection to the memory bank
-    /// </summary>
-    protected void WriteCurveSelectionToBank(byte curveSelection, NetworkNode node)
-    {
-        // Unlock the memory bank for writing
-        base.UnlockMemoryBank((ushort)DeviceConstants.qd(22), node);
-
-        // Write the new curve selection
-        byte[] data = new byte[DeviceConstants.qd(7)];
-        // The byte is written unchecked, so any range limit on curve values is left to the caller
-        // or the device.
-        data[DeviceConstants.qd(9)] = curveSelection;
-        base.WriteMemoryBank((ushort)DeviceConstants.qd(22), (byte)DeviceConstants.qd(10), data, node);
+        data[DeviceConstants.qd(9)] = value;
+        base.WriteMemoryBank((ushort)DeviceConstants.qd(22), offset, data, node);
 
         // Lock the memory bank for writing, so random writes cannot take place
         base.LockMemoryBank((ushort)DeviceConstants.qd(22), node);
